A log opened from a file in the log viewer is only displayed, never stored. Someone who looks at it and decides to keep it has to go through the import and find the same file a second time. Let the user store the log they are looking at directly from the viewer, and show it in the list straight away. This should be offered only for a log that was opened from a file and has not been stored from the viewer yet, so repeated use does not create duplicates. Failures should be reported to the user.

The viewer has two ways to take in an XML file. One imports it into the database, and the other opens it for viewing without storing it. The second path calls LoadFromFile on the log and hands it to LoadLog, and nothing after that remembers where the log came from. Once it is on screen, the only way to keep it is to go back to the import and pick the same file again, although the parsed log is already in memory as CurrentLog.

The natural answer is a command that stores the current log, following the lazily created ICommand properties already used here. The storing itself is the SaveToDB call on BaseDataLog, followed by LoadLogs so that the new row appears in the list. The import works on the same kind of object loaded from the same kind of file, so I expect SaveToDB to behave the same for a log that has been displayed first. PID customizations may have been applied to it in the meantime, and it is worth checking that this makes no difference to what is stored.

The harder question is when to offer it. Enabling the command whenever a log is loaded would be simplest, but the viewer also shows logs sent from elsewhere, and those are probably in the database already. Storing them again would likely produce duplicates. So I keep a reference, unsavedFileLog, to the log that was opened from a file, and CanSaveCurrentLog is true only when the current log is not null and is that very object. A plain boolean would have to be reset on every path that replaces the current log. Comparing references makes the answer correct by itself as soon as another log takes over.

Take a file with values, opened in an empty viewer. Today CurrentLog becomes that log, and when ClearLoadedLog runs it is set to null and the log is gone unless the file is opened again. With the new lines unsavedFileLog points to the same object, so the command is available. Running it stores the log and sets unsavedFileLog to null, after which CanSaveCurrentLog returns false for the log still on screen. A second attempt is therefore not offered.

The second example is a file with nothing to plot. Say log A was opened from a file and is still unsaved, and the user then opens file B, which has no values. LoadLog leaves A displayed in that case. If I recorded B unconditionally, A would lose its chance to be stored while still being on screen. That is why the reference is taken only when CurrentLog is the log just loaded: after B fails, CurrentLog is A, unsavedFileLog is A, and A can still be stored.

Inside SaveCurrentLog the order matters. The reference is cleared directly after SaveToDB and before LoadLogs. If refreshing the list throws, the log is already stored and must not be offered again. If SaveToDB itself throws, the reference is still set, the user sees the exception message, and the command stays available for another try.

ClearLoadedLog also drops the reference. With CurrentLog at null the command would be disabled anyway, but the viewer should not hold on to a log that has been discarded. I leave the discarding as it is and add no prompt about unsaved logs, since opening a file purely to look at it remains a normal use. The constructor stays the same, so the container registration of the view model is unaffected. The view reaches the view model through its DataContext and will need a button bound to the new command before users can reach this.

A test should pin down that the command is disabled with no log, enabled after opening a file with values, and disabled again once the log is stored. It should also cover a log arriving through LoadLog directly, which must not enable it, the file without values opened over an unsaved log, and a failing store that reports its message and leaves the command enabled.

@@ -4,7 +4,8 @@
  * constructor works out the filter state, loads the list and subscribes to messenger traffic:
  * vehicle changes, logs sent from elsewhere, PID customizations, and filter changes made by other
  * instances. Commands import XML logs into the database, delete or zip-export selected rows,
- * export a chart to CSV, toggle graph visibility, and open a file for viewing without storing it.
+ * export a chart to CSV, toggle graph visibility, open a file for viewing without storing it, and
+ * store a log opened that way afterwards.
  * LoadLog is the single path that fills LineGraphs, LogDataSource and CurrentLog.
  */
 namespace MidaRo.FrontEnd.ViewModel
@@ -46,6 +47,8 @@
         private ICommand exportCSVCommand;
         private ICommand selectAllCommand;
         private ICommand loadFromFileCommand;
+        private ICommand saveCurrentLogCommand;
+        private BaseDataLog unsavedFileLog;
         private bool isActive;
         private UserSettings userSettings;
 
@@ -306,6 +309,7 @@
         {
             this.LineGraphs.Clear();
             this.CurrentLog = null;
+            this.unsavedFileLog = null;
         }
 
         /// <summary>
@@ -513,6 +517,46 @@
             }
         }
 
+        public ICommand SaveCurrentLogCommand
+        {
+            get
+            {
+                if (this.saveCurrentLogCommand == null)
+                {
+                    this.saveCurrentLogCommand = new RelayCommand(this.SaveCurrentLog, this.CanSaveCurrentLog);
+                }
+
+                return this.saveCurrentLogCommand;
+            }
+        }
+
+        /// <summary>
+        /// Only a log that was opened from a file and not stored since can be saved. Logs from any
+        /// other source may already be in the database.
+        /// </summary>
+        private bool CanSaveCurrentLog()
+        {
+            return this.currentLog != null && this.currentLog == this.unsavedFileLog;
+        }
+
+        /// <summary>
+        /// Stores the displayed log in the database and refreshes the list. The log stays open.
+        /// </summary>
+        private void SaveCurrentLog()
+        {
+            try
+            {
+                this.CurrentLog.SaveToDB();
+                // Cleared before the reload, so a failing reload cannot lead to a second copy.
+                this.unsavedFileLog = null;
+                this.LoadLogs();
+            }
+            catch (Exception ex)
+            {
+                this.uiContext.ShowErrorMessage(ex.Message);
+            }
+        }
+
         public ICommand LoadFromFileCommand
         {
             get
@@ -541,6 +585,12 @@
                 {
                     dataLog.LoadFromFile(filename);
                     this.LoadLog(dataLog);
+                    // LoadLog keeps the previous log on display when the file has no values; that
+                    // log must then stay savable.
+                    if (this.CurrentLog == dataLog)
+                    {
+                        this.unsavedFileLog = dataLog;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
